Damage and healing on a card are always rounded down to whole health. A hit or heal worth less than one point passes the positive-amount check and then changes nothing, and 2.5 counts as 2. Callers should be able to choose, per call, for both damage and healing, that a started point counts as a full one, so weak or scaled effects still register. Calls that don't ask for this must keep rounding down.

Both methods find the card's data, check that the amount is greater than zero, and then cast the float straight to int. The cast truncates, and since only positive amounts get that far, truncating means rounding down. The summaries say as much, so this is deliberate. The awkward part is the gap between the check and the cast: the check accepts any positive amount, but everything strictly between zero and one becomes 0 before it reaches the card data. An effect that was meant to do a little does nothing, and the caller has no way to ask for anything else.

I don't want to change the rounding for everyone. DamageTargetImpactSpell and Health2EnergyImpactSpell both pass the spell's DamageHP with the spell entity as source and a delay of 0f, and any fractional value there would suddenly hit one point harder. So the choice is an optional last parameter, roundUp, which defaults to false. Existing three-argument damage calls and existing AddHP calls still compile as they are and still round down. Putting it after delay and showEffect means no positional argument changes meaning.

I considered carrying the lost fraction over to the next hit. That would need state per entity, and this class wraps a native object: MyConflict reads its value from the native field on each access and gets its wrapper from a pool. A remainder held in a managed field would probably be lost whenever a wrapper is recreated. It would also make one call depend on earlier ones. Rounding up is stateless and easy to predict from the call alone.

The conversion goes into one small private helper that both methods share, so damage and healing cannot drift apart in how they round. With roundUp false it does the same int cast as today. With roundUp true it takes Math.Ceiling first and then casts; System is already imported. For damage 0.4, the present code calls DamageHealth with 0; the default call still does, and a round-up call passes 1. For a heal of 2.5, the present code passes 2 to RecoverHealth, and a round-up call passes 3. A whole amount such as 3 gives 3 either way.

The greater-than-zero checks stay in front of the conversion, so zero and negative amounts are still ignored in both modes, and an entity that isn't a card still has nothing to hurt or heal. One thing callers should know is that rounding up is literal: an amount that float arithmetic leaves slightly above a whole number, say 3.0001, becomes 4. I accept that rather than add a tolerance, because a tolerance would swallow the very small amounts this option is meant to preserve.

Tests should pin both modes for both methods: 0.4 giving 0 by default and 1 when rounding up, 2.5 giving 2 and 3, and 3 staying 3. A zero and a negative amount with rounding up should leave the card's health alone. The summaries need to describe the choice, since "rounded down" alone would no longer be true, and the comment at the top of the file should mention the shared rounding.

@@ -1,4 +1,4 @@
-// Piece of BaseEntityLogic: the MyConflict property over its bound backing field (BaseEntityLogic.Bind.cs), which no built piece declares, and TakeDamageBy/AddHP that the impact spells call.
+// Piece of BaseEntityLogic: the MyConflict property over its bound backing field (BaseEntityLogic.Bind.cs), which no built piece declares, and TakeDamageBy/AddHP that the impact spells call, with the rounding to whole health they share.
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -27,28 +27,38 @@
 
         /// <summary>
         /// Takes damage from a spell or another source: a card loses that much health (rounded
-        /// down); entities without health are not hurt. delay is not waited here.
+        /// down, or up to the next whole point when roundUp is set); entities without health are
+        /// not hurt. delay is not waited here.
         /// </summary>
-        public void TakeDamageBy(float damage, UnityGameFramework.Runtime.EntityLogic source, float delay = 0f)
+        public void TakeDamageBy(float damage, UnityGameFramework.Runtime.EntityLogic source, float delay = 0f, bool roundUp = false)
         {
             BaseCardEntityData cardData = (this as BaseCardEntityLogic)?.baseCardEntityData;
             if (cardData != null && damage > 0f)
             {
-                cardData.DamageHealth((int)damage);
+                cardData.DamageHealth(ToHealthPoints(damage, roundUp));
             }
         }
 
         /// <summary>
-        /// Heals a card by that much health (rounded down); entities without health are not healed.
-        /// showEffect is not shown here.
+        /// Heals a card by that much health (rounded down, or up to the next whole point when
+        /// roundUp is set); entities without health are not healed. showEffect is not shown here.
         /// </summary>
-        public void AddHP(float health, bool showEffect = false)
+        public void AddHP(float health, bool showEffect = false, bool roundUp = false)
         {
             BaseCardEntityData cardData = (this as BaseCardEntityLogic)?.baseCardEntityData;
             if (cardData != null && health > 0f)
             {
-                cardData.RecoverHealth((int)health);
+                cardData.RecoverHealth(ToHealthPoints(health, roundUp));
             }
+        }
+
+        /// <summary>
+        /// Turns a positive damage or heal amount into whole health points. Rounding up makes any
+        /// started point count in full, so an amount below one still gives one point.
+        /// </summary>
+        private static int ToHealthPoints(float amount, bool roundUp)
+        {
+            return roundUp ? (int)Math.Ceiling(amount) : (int)amount;
         }
     }
 }
